The share tests cover only half of the storage-permission flow. Nobody checks what happens when the player declines the "Permission Required" reminder. The invite button is tested only after the results share has already been granted, so its own path to the permission is never exercised. A refused share is never checked for a false "Share Success" analytics event. On the reminder side, nothing covers cancelling when no ids are saved, or scheduling again after a cancel.

These cases should be pinned so that regressions in the dialog flow, in the analytics or in the saved reminder list are caught.

Today the first share test plays a round to its end, taps the share button and sees the reminder dialog. It accepts with DialogButton1, checks the printed share line and the "Share Success {Location=Results}" analytics line, and then taps share once more to see the sheet open without a dialog. After that it goes to the menu and taps ButtonInviteFriends. By then the permission has already been granted through the results screen. So the invite button has only ever been tested in a state where it cannot ask for anything. Whether it uses the same permission flow as the results share is not covered at all.

The refused test sets EtceteraAndroid.setPermissionsRefusedForTests(true). It walks through "Sure" → refusal → "Sharing Failed", checks that a second tap skips the reminder, and then grants. In the refused steps it checks the dialog title and that no "share: " line was printed. It never checks analytics. A bug that logged "Share Success" before the permission result came back would slip through. The success analytics are the part of this flow that other code and dashboards probably depend on.

There is also no test for the other button on the reminder dialog. The first test clicks DialogButton1, and the refused test clicks DialogButton1 and then DialogButton0 on the failure dialog. No test clicks DialogButton0 while the "Permission Required" reminder is open. This "Not now" choice is the one most likely to be handled wrongly. If it asked the device anyway, the player would see a system prompt they just declined. If it marked the player as "already asked", the next tap would skip the reminder even though the device was never asked.

For the decline case I set the device to refuse before tapping the share button. That way, if "Not now" wrongly asks the device, a "Sharing Failed" title shows up in the texts dump and the test fails with a clear signal. After declining, I expect no "Sharing Failed" title, no line containing "DialogModal" and no share line. The "DialogModal" check is the one the first test already uses to say that no dialog is up. The next tap must show "Permission Required" again, because the device was never asked. I then switch the device to granting and accept with DialogButton1, which must share. The final step shows that declining left the flow intact and did not merely stall it.

For the invite test I go to the menu before any share at all: "click DialogButton0", "wait 1", "click ButtonMenu", "wait 1". This is the same path the first test uses, only without the shares in between. With the device refusing, tapping ButtonInviteFriends must show "Permission Required", and accepting must lead to "Sharing Failed" with no share line and no "Share Success" analytics. After I switch the device back to granting, closing the failure dialog and tapping invite again must produce "Share Success {Location=Main LB Footer}" directly. This expectation rests on the invite button probably sharing the same permission state as the results share, so the earlier refusal makes the next ask go straight to the device. Checking for that exact analytics string, as the first test already does, also shows that the invite share really went out.

I considered adding the decline and invite steps to the existing tests instead of writing separate ones. The first test already carries a specific story: no permission → reminder → grant → direct sheet → invite after grant. Putting a decline into it would change which state the later steps run in. Each new flow has to start from "never asked" or "asked nothing yet", so a fresh round in its own test is the only honest starting point.

In the first test itself I sharpen the granted second share. Right now it only checks that some share line was printed and that no dialog appeared. The capture and the stats have not changed between the two taps, so the share line should be exactly the one from the first tap. I also check that the Results success analytics line is logged again. Take a round that ends with highest tile 512 and score 7340. The first share line contains "[512] 7340" and ends with " image WxH", using the render texture's size. The second tap must print that same line again, character for character. Under the present assertions the second share would pass even if the text came out empty.

In the refused test I add a check after each of the two refusals that no line starts with "analytics: Share Success". For example, in the current first refused block the lines include the dialog title ending in "/Title: Sharing Failed", and no share line is printed. If a success event were also logged there, the present assertions would still pass, and the new assertion would fail.

On the notification side, the existing test schedules two reminders, restarts and cancels them, so it only covers a non-empty list. I add a test that cancels on a fresh instance with nothing saved. The count of EngineHost.Lines must not move, and localReminderNotificationId must stay empty. The same test then schedules a reminder, cancels, and schedules another. Right after the cancel, "notification: cancelled " plus the first id must appear in the lines. After a restart, only the second id is saved. This guards against removeAllNotifications clearing the printed cancels but leaving the stored list stale, or against a new schedule appending to a list that was never emptied. With ids A and B, the saved list after the restart must equal { B }. A stale list would give { A, B }.

I make the cancel assertion before restartHost. The existing test takes a snapshot of the lines after the restart, and I do not want to depend on whether EngineHost.Lines survives a restart. The saved-id assertion comes after the restart, because persistence is the point of that check.

The new tests that change the refusal switch set it back to false before they end, as the refused test already does. The switch is probably static, so leaving it on would leak into later tests.

The header comment describes the test coverage, so I rewrite its second half. It now mentions that declining the reminder asks nothing of the device, that the invite button follows the same flow, and that cancelling with nothing saved prints nothing. No existing check is removed or loosened. Every addition only tightens an existing test or adds a new one.

@@ -3,9 +3,10 @@
  * compare against the default one. The share tests first play a round to its end and then follow
  * the storage-permission flow: a reminder dialog on the first ask, a direct device ask after a
  * refusal, and the share sheet once permission is granted, with the text and image read from the
- * printed share line. EtceteraAndroid's switch for tests decides whether the device refuses. The
- * notification test checks that reminder ids are saved across a restart and cancelled in the order
- * they were scheduled.
+ * printed share line. Declining the reminder dialog asks nothing of the device, and the invite
+ * button goes through the same flow. EtceteraAndroid's switch for tests decides whether the device
+ * refuses. The notification tests check that reminder ids are saved across a restart, cancelled in
+ * the order they were scheduled, and that cancelling with nothing saved prints nothing.
  */
 extern alias ios;
 
@@ -43,10 +44,34 @@
         lines = run("click ButtonShareScreenshot", "wait 0.5", "texts");
         Assert.True(printed(lines, "share: "));
         Assert.DoesNotContain(lines, l => l.Contains("DialogModal"));
+        // Same capture and same stats, so the same share line as the first tap.
+        Assert.Equal(share, lines.Single(l => l.StartsWith("share: ")));
+        Assert.Contains("analytics: Share Success {Location=Results}", lines);
 
         lines = run("click ButtonMenu", "wait 1", "click ButtonInviteFriends");
         Texture2D invite = Object.FindObjectOfType<ButtonInviteFriends>().inviteImage.texture;
         Assert.Contains(lines, l => l.StartsWith("share: ") && l.EndsWith(" image " + invite.width + "x" + invite.height));
+        Assert.Contains("analytics: Share Success {Location=Main LB Footer}", lines);
+    }
+
+    [Fact]
+    public void inviteFriendsGoesThroughTheSamePermissionFlowAsTheResultsShare()
+    {
+        playToGameOver();
+        // Straight to the menu before any share, so the permission has never been asked for.
+        run("click DialogButton0", "wait 1", "click ButtonMenu", "wait 1");
+        EtceteraAndroid.setPermissionsRefusedForTests(true);
+
+        string[] lines = run("click ButtonInviteFriends", "wait 0.5", "texts");
+        Assert.Contains(lines, l => l.EndsWith("/Title: Permission Required"));
+        lines = run("click DialogButton1", "wait 0.5", "texts");
+        Assert.Contains(lines, l => l.EndsWith("/Title: Sharing Failed"));
+        Assert.False(printed(lines, "share: "));
+        Assert.DoesNotContain(lines, l => l.StartsWith("analytics: Share Success"));
+
+        // Refused once, the next tap asks the device directly, which now grants it.
+        EtceteraAndroid.setPermissionsRefusedForTests(false);
+        lines = run("click DialogButton0", "wait 0.5", "click ButtonInviteFriends", "wait 0.5");
         Assert.Contains("analytics: Share Success {Location=Main LB Footer}", lines);
     }
 
@@ -63,16 +88,43 @@
         string[] lines = run("click ButtonShareScreenshot", "wait 0.5", "click DialogButton1", "wait 0.5", "texts");
         Assert.Contains(lines, l => l.EndsWith("/Title: Sharing Failed"));
         Assert.False(printed(lines, "share: "));
+        Assert.DoesNotContain(lines, l => l.StartsWith("analytics: Share Success"));
 
         // Refused once, the device is asked again straight away, without the reminder dialog.
         lines = run("click DialogButton0", "wait 0.5", "click ButtonShareScreenshot", "wait 0.5", "texts");
         Assert.DoesNotContain(lines, l => l.EndsWith("/Title: Permission Required"));
         Assert.Contains(lines, l => l.EndsWith("/Title: Sharing Failed"));
         Assert.False(printed(lines, "share: "));
+        Assert.DoesNotContain(lines, l => l.StartsWith("analytics: Share Success"));
 
         // Once the device grants the permission, the next tap shares straight away.
         EtceteraAndroid.setPermissionsRefusedForTests(false);
         lines = run("click DialogButton0", "wait 0.5", "click ButtonShareScreenshot", "wait 0.5");
+        Assert.True(printed(lines, "share: "));
+    }
+
+    [Fact]
+    public void decliningThePermissionReminderAsksNothingOfTheDeviceAndRemindsAgain()
+    {
+        playToGameOver();
+        run("click DialogButton0", "wait 1");
+        // The device would refuse, so a Sharing Failed dialog would show if it were asked at all.
+        EtceteraAndroid.setPermissionsRefusedForTests(true);
+
+        // "Not now" closes the reminder without asking the device: no failure, nothing shared.
+        string[] lines = run("click ButtonShareScreenshot", "wait 0.5", "click DialogButton0", "wait 0.5", "texts");
+        Assert.DoesNotContain(lines, l => l.EndsWith("/Title: Sharing Failed"));
+        Assert.DoesNotContain(lines, l => l.Contains("DialogModal"));
+        Assert.False(printed(lines, "share: "));
+
+        // The device was never asked, so the next tap shows the reminder again.
+        lines = run("click ButtonShareScreenshot", "wait 0.5", "texts");
+        Assert.Contains(lines, l => l.EndsWith("/Title: Permission Required"));
+        Assert.False(printed(lines, "share: "));
+
+        // Accepting it this time, with the device granting, shares as usual.
+        EtceteraAndroid.setPermissionsRefusedForTests(false);
+        lines = run("click DialogButton1", "wait 0.5");
         Assert.True(printed(lines, "share: "));
     }
 
@@ -98,6 +150,25 @@
     }
 
     [Fact]
+    public void cancellingWithNothingSavedPrintsNothingAndANewReminderStartsAFreshList()
+    {
+        LocalNotificationsManager notifications = LocalNotificationsManager.Instance;
+        int from = EngineHost.Lines.Count;
+        notifications.removeAllNotifications();
+        Assert.Equal(from, EngineHost.Lines.Count);
+        Assert.Empty(PlayerDataManager.Instance.playerData.localReminderNotificationId);
+
+        int first = notifications.scheduleNotification("Daily puzzle", "Your board is waiting", "Come back", 86400);
+        notifications.removeAllNotifications();
+        Assert.Contains("notification: cancelled " + first, EngineHost.Lines);
+        int second = notifications.scheduleNotification("Daily puzzle", "Your board is waiting", "Come back", 259200);
+
+        // Only the reminder scheduled after the cancel is saved.
+        restartHost();
+        Assert.Equal(new List<int> { second }, PlayerDataManager.Instance.playerData.localReminderNotificationId);
+    }
+
+    [Fact]
     public void theBadgeCountIsSetOnTheIosFlavourOnly()
     {
         int from = EngineHost.Lines.Count;
